The dealer's displayed total and card positions are worked out from how many objects sit under the hand, so they drift from what is on the table. A covered placeholder still counts as a card, so the total can include a card the player has not seen yet. Cards dealt without a placeholder can land on top of each other.

The total should count only cards turned face up, whatever hand the model holds. Every card should get its own evenly spaced slot, starting one step in. A card should cover the dealer's own oldest waiting placeholder and settle in its slot. No total should reappear on a cleared hand.

The display has no record of its own of what has been dealt. Everything is inferred from HandGameObject.transform.childCount, and that number mixes three kinds of object: the total display, real cards, and face-down placeholders, including those a card has already covered. The total, the position of a new card and the position of a new placeholder each correct for that mixture differently, and none of the corrections holds in every case.

The total is where it matters most. updateDealerTotal takes childCount - 1 as the number of cards, then adds up that many entries from the front of Dealer.Hand.Cards, stopping only if the model hand is shorter. A placeholder renamed to BlankUsed is still a child, so once one has been covered the count is one too high. If the model hand already holds a further card, that card is added before it appears.

Take a dealer hand of ranks 10, 6 and 5, with the model holding all three, the 10 face up and the 6 just laid over the placeholder. The children are the total display, the 10, the covered placeholder and the 6, so cardCount is 4 - 1 = 3. The loop adds 10, 6 and 5 and the screen reads 21 while the table shows 16. GameController adds cards by index from GameAction.DealerHand and hands a whole hand to UpdateHand, so the model probably does run ahead of the animation this way.

Positions suffer from the same guess. Without a placeholder, AddCard uses childCount - 1 steps when the model hand has exactly one card and childCount - 2 otherwise. The second form is right only if exactly one covered placeholder lies among the children. With a step of 40, a first card in a one-card hand goes to 1 × 40 = 40. A second card with no placeholder sees three children and a two-card hand, so it goes to (3 - 2) × 40 = 40, directly over the first.

I could patch the arithmetic by subtracting children named BlankUsed, or by destroying a placeholder once it is covered. Either fixes some of the sums but keeps the total tied to a list that may be longer than what is shown, and keeps object names as the source of truth. What is missing is plain state: which cards are face up, which placeholders are waiting, and how many slots are taken. Once the controller keeps those three, each question has a direct answer.

So faceUpCards holds every card AddCard has put on the table, and faceUpTotal sums that list. In the example it holds 10 and 6 after the reveal, so the total is 16, and it becomes 21 when the 5 is placed. The rank rules stay as they are: an ace is set aside in aceCount, a rank above 10 counts as 10, and any other rank counts as itself. The ace step that follows works on the same two counters, so it can stay untouched.

This does cut one link. The total no longer depends on Dealer.Hand, so calling UpdateHand does not alter what the display adds up. I think that is right, because a hand the player cannot see yet should not influence a number on screen. The Dealer property and UpdateHand keep their signatures, since GameController assigns the first, calls the second and reads the card count through them. The header comment says the model hand gives the total, so it has to change too.

For positions, slotsTaken counts slots rather than objects. A card with no placeholder to cover takes the next slot, a placeholder takes the next slot, and a card covering a placeholder takes none. slotPosition turns a slot number into a screen point using the same HorizontalOffset and VerticalOffset sums as today, so there is one formula instead of three. The two cards dealt without a placeholder now go to 40 and 80.

The ordinary deal must not move. Today, with a step of 40, a first card in a one-card hand sits at 40, the placeholder sees three children and goes to 80, the second card covers it at 80, and the next card sees five children and goes to (5 - 2) × 40 = 120. Under slot counting the numbers are 1, 2, 2 and 3, which gives the same 40, 80, 80 and 120. One case does shift: a first card added while the model hand already has several cards lands at 0 today and will land at 40, in line with the rest.

The placeholder lookup also needs to go. GameObject.Find("BlankCard") searches the whole scene, so any object of that name would be taken for the dealer's. It also copies the placeholder's current position as the card's destination. GameController starts AddBlank without waiting for it, so a card can probably arrive while the placeholder is still sliding, and would then come to rest short of the slot. I keep the start at the placeholder's current position but aim for its recorded slot.

More than one placeholder can be waiting, because nothing stops AddBlank from being called twice. A queue of small records, each with a slot index and its object, covers that, and taking the oldest first fills the row from left to right. A single field would forget the earlier placeholder. I keep the names BlankCard and BlankUsed on the objects, because other code may look them up in the scene, even though this class no longer relies on them.

ResetHand has to empty the list and the queue and zero the slot count. That also makes it safer to deal straight after a reset: Unity removes destroyed objects only at the end of the frame, so a child count taken in the same frame would still include old cards. A number kept here starts again from zero at once.

The delayed total needs one more check. updateDealerTotal waits half a second and then switches the display on unconditionally, so a reset during that wait brings it back on an empty hand. After the wait it should stop if no card is face up. I avoid StopAllCoroutines here, because AddCard waits on a slide started from this same component, and a caller waiting on AddCard could then be left hanging. A card still on its way when the reset comes would probably still land on the cleared table; that is a matter of when callers reset, and I leave it alone.

A test should pin the 10, 6, 5 hand with the full model set from the start, expecting 10, then 16, then 21 as each card is placed. It should also check the slots of the ordinary deal, two cards without a placeholder landing one step apart, two waiting placeholders covered in order, and a reset within the half second leaving the total hidden. An ace with a 6 should still read 17, to show that moving the sum leaves the ace handling intact.

@@ -2,8 +2,8 @@
  * Drives the on-screen dealer hand for a blackjack table. Each AddCard call places a card sprite
  * under the hand object, either on top of a face-down placeholder made by AddBlank or at the next
  * offset slot. It then animates the card into place and recomputes the total shown on the hand's
- * first child. ResetHand clears the hand and that total, and UpdateHand replaces the model hand
- * whose cards give the total.
+ * first child from the cards turned face up so far. ResetHand clears the hand and that total, and
+ * UpdateHand replaces the model hand, which the display itself does not read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +22,20 @@
 		public int VerticalOffset;
 		public Canvas canvas;
 
+		// A slot in the dealer's row held by a face-down placeholder until a card covers it.
+		private class FaceDownSlot
+		{
+			public int Index;
+			public GameObject Placeholder;
+		}
+
 		private Model.Dealer _Dealer;
+		// Cards turned face up since the last reset. The total counts these and nothing else.
+		private readonly List<Model.Card> faceUpCards = new List<Model.Card>();
+		// Placeholders still waiting for a card, oldest first.
+		private readonly Queue<FaceDownSlot> faceDownSlots = new Queue<FaceDownSlot>();
+		// Slots in use since the last reset. A covered placeholder shares its slot with its card.
+		private int slotsTaken;
 
 		public Model.Dealer Dealer
 		{
@@ -38,24 +51,27 @@
 			VerticalOffset = (int)Mathf.Floor(VerticalOffset * canvas.GetComponent<RectTransform>().localScale.x);
 		}
 
-		private IEnumerator updateDealerTotal()
+		// Slots are numbered from 1, so the first card lies one step in from this object.
+		private Vector3 slotPosition(int slot)
 		{
-			yield return new WaitForSeconds(.5f);
-			//All cards besides the total display.
-			int cardCount = HandGameObject.transform.childCount - 1;
+			Vector3 position = this.transform.position;
+			position.x += slot * HorizontalOffset;
+			position.y -= VerticalOffset;
+			return position;
+		}
+
+		private int faceUpTotal()
+		{
 			int aceCount = 0;
 			int total = 0;
-			for(int i = 0; i < cardCount; i++)
+			foreach (var card in faceUpCards)
 			{
-				if(Dealer.Hand.Cards.Count > i)
-				{
-					if(Dealer.Hand.Cards[i].Rank == 1)
-						aceCount++;
-					else if(Dealer.Hand.Cards[i].Rank > 10)
-						total += 10;
-					else
-						total += Dealer.Hand.Cards[i].Rank;
-				}
+				if(card.Rank == 1)
+					aceCount++;
+				else if(card.Rank > 10)
+					total += 10;
+				else
+					total += card.Rank;
 			}
 
 			//Calculate through blackjack logic with guaranteed optimal ace values.
@@ -69,8 +85,17 @@
 				else
 					total += 11;
 			}
+			return total;
+		}
+
+		private IEnumerator updateDealerTotal()
+		{
+			yield return new WaitForSeconds(.5f);
+			// A reset during the wait leaves nothing to count, so the display stays hidden.
+			if (faceUpCards.Count == 0)
+				yield break;
 			GameObject totalCard = HandGameObject.transform.GetChild(0).gameObject;
-			totalCard.transform.GetChild(0).GetComponent<Text>().text = total.ToString();
+			totalCard.transform.GetChild(0).GetComponent<Text>().text = faceUpTotal().ToString();
 			totalCard.SetActive(true);
 		}
 
@@ -81,26 +106,22 @@
 			GameObject myObj = Instantiate(CardPrefab, this.gameObject.transform.position, Quaternion.identity);
 			myObj.transform.SetParent(HandGameObject.transform, false);
 			myObj.GetComponent<Image>().overrideSprite = CardLib.Instance.Lib[(int)card.suit][card.Rank - 1];
-			Vector3 targetPos = this.transform.position;
-			// A placeholder is looked up by name anywhere in the scene. Renaming it to BlankUsed
-			// keeps later calls from reusing it.
-			GameObject blankCard = GameObject.Find("BlankCard");
-			if (blankCard != null)
+			Vector3 targetPos;
+			if (faceDownSlots.Count > 0)
 			{
-				myObj.transform.position = blankCard.transform.position;
-				targetPos = blankCard.transform.position;
-				blankCard.name = "BlankUsed";
+				// The placeholder may still be sliding, so the card starts where it is now but
+				// heads for the slot it was given.
+				FaceDownSlot covered = faceDownSlots.Dequeue();
+				myObj.transform.position = covered.Placeholder.transform.position;
+				targetPos = slotPosition(covered.Index);
+				covered.Placeholder.name = "BlankUsed";
 			}
 			else
 			{
-				// With one model card, the children are the total display plus this card, so the
-				// offset is one step.
-				if (Dealer.Hand.Cards.Count == 1)
-	        		targetPos.x += (HandGameObject.transform.childCount - 1) * HorizontalOffset;
-				else
-					targetPos.x += (HandGameObject.transform.childCount - 2) * HorizontalOffset;
-	        	targetPos.y -= VerticalOffset;
+				slotsTaken++;
+				targetPos = slotPosition(slotsTaken);
 			}
+			faceUpCards.Add(card);
 			// Runs alongside the slide animation rather than waiting for it to finish.
 			StartCoroutine(updateDealerTotal());
 	        yield return StartCoroutine(myObj.GetComponent<Animation.Lerp>().StartLerping(targetPos));
@@ -111,11 +132,9 @@
 			blankCard.name = "BlankCard";
 			blankCard.transform.SetParent(HandGameObject.transform, false);
 			blankCard.GetComponent<Image>().overrideSprite = CardLib.Instance.CardBack;
-			Vector3 targetPos = this.transform.position;
-	       	// Counts the new placeholder itself, so the slot index matches its position among the
-	       	// children.
-	       	targetPos.x += (HandGameObject.transform.childCount - 1) * HorizontalOffset;
-	        targetPos.y -= VerticalOffset;
+			slotsTaken++;
+			faceDownSlots.Enqueue(new FaceDownSlot { Index = slotsTaken, Placeholder = blankCard });
+			Vector3 targetPos = slotPosition(slotsTaken);
 	        yield return StartCoroutine(blankCard.GetComponent<Animation.Lerp>().StartLerping(targetPos));
 		}
 		public void UpdateHand(Model.Hand hand)
@@ -125,6 +144,11 @@
 
 		public void ResetHand()
 		{
+			// Destroyed objects stay under the hand until the end of the frame, so the slots are
+			// freed here and not worked out from the children.
+			faceUpCards.Clear();
+			faceDownSlots.Clear();
+			slotsTaken = 0;
 			List<GameObject> cardsInHand = new List<GameObject>();
 			// Starts at 1 so the total display survives the reset.
 			for(int i = 1; i < HandGameObject.transform.childCount; i++)
